The PowerPoint add-in remembers, per file name, that a standard save dialog was opened and that a plain save succeeded. Only a later save or check clears these records. If the dialog is dismissed or fails to open, the next real save of that name can report success without saving. If a presentation closes first, its leftover records answer for whatever is opened next under that name. Callers need a way to drop a pending dialog alone, or everything held for a name, and learn whether anything was dropped. A dialog that fails with an exception should leave nothing behind.

The add-in keeps two lists of file names. One says that a standard save dialog has been opened and that the next Save for the name belongs to it. The other says that a plain save through the base has succeeded, so that a later check can recognise it. Both work as notes left for a later call, and both assume that the later call always comes.

That assumption is the weak point. A name enters openingStandardDialog before the base opens anything, and only Save takes it out. If the user dismisses the dialog, probably no Save arrives at all. The name then stays in the list, and the next Save for it, perhaps a quite ordinary one minutes later, is mistaken for the answer to the dialog and reports Success without running the base save.

Take "a.pptx" as an example. OpenStandardSaveDialog adds the name and the base call throws. Under the present lines the exception goes up and the name remains. The user presses save again, Save removes the name and returns Success, and the base never runs. The work is unsaved while the result says otherwise. With the new lines the name is dropped on the way out, so that same Save reaches the base and returns whatever the base returns.

The second list has a milder form of the same trouble. Save adds a name on every successful plain save without looking for an earlier one, and CheckSilentSavingStandardOperationExists takes out one occurrence per call. Two saves of "b.pptx" followed by one check leave one entry. If that presentation is closed and another "b.pptx" is opened, the first check for the new one returns true although nothing has been saved in it yet.

What is missing is a way to say that a record will never be claimed. I want two public operations because there are two different moments. When a dialog is dismissed, only the pending dialog is void, and an earlier successful save is still true. When a presentation is closed, everything held under its name is void. Folding both into one call would make the first caller throw away saves that somebody may still ask about.

So ForgetOpeningStandardDialog removes the name from the first list, and ForgetSaveRecords calls it and then clears the second list as well. Each returns true when it dropped something, so a caller can tell a real clean-up from an empty one. In the "b.pptx" case, ForgetSaveRecords returns true at closing, the following check returns false, and a second ForgetSaveRecords also returns false.

For the second list a single Remove is not enough, since one name can be there several times. I use RemoveAll with a plain string comparison. That is case-sensitive and ordinal, which is also how Remove on a list of strings compares, so forgetting and checking agree on what counts as the same name. Treating "A.pptx" and "a.pptx" as one would be a separate decision, and it would have to cover every place that touches the lists.

I considered letting records expire after some time. That would need a timestamp on every entry and a limit that nobody can choose well: a save dialog may rightly stay open for a long while, and a marker that ran out in the meantime would send its Save to the base by mistake. The callers know when a dialog or a presentation is finished, so an explicit call is more exact than a guess based on the clock.

I also considered dropping the marker whenever the base returns false from OpenStandardSaveDialog. I leave that alone. What false means in the base still has to be checked; it could stand for a dismissed dialog or for something that is still to be followed by a Save. An exception is a much clearer sign that the opening failed, so only that case is cleaned up automatically, and the exception is rethrown unchanged. For the rest, the caller that understands the result can use the new operation.

If Save has already consumed the marker before the base throws, forgetting it again does nothing, because removing an absent name from a list only returns false. If the dialog is still open when somebody forgets it, the Save that follows goes to the base as a normal save. That follows from what forgetting means, but it is easy to get wrong, so the description of the operation says that it is meant for a dialog that is over.

Locking needs attention too. Marker handling in Save already runs under a lock on openingStandardDialog, and the new operation takes the same one. The other list has no lock around its Add or around the Contains and Remove pair. With a clean-up that can run from a close handler, probably at any moment, I want all three accesses to hold a lock on silentSavingStandardOperations. The two locks are never held together, so they cannot block each other, and the base save still runs outside both.

Under that lock the check can become a single Remove, which already reports whether it found the name. The answers are the same as before: two recorded saves still give true, true and false. The signature of the check stays as it is, and so do the conditions under which Save records a name, so existing callers get what they get today unless the opening of a dialog throws or they choose to forget something.

A Save As deserves a thought. It is not recorded itself, but records from earlier plain saves stay under the name the presentation had at the time. I do not clear them automatically, because a check for the old name may still be on its way. A caller that knows the old name is finished can pass it to ForgetSaveRecords, and the description mentions this case.

Tests should pin down the throwing dialog first: the exception reaches the caller, and the next Save for the name runs the base. Then a forgotten dialog with one recorded save should leave the check answering true once, while ForgetSaveRecords after two saves should leave it answering false. Forgetting one name must not touch another, and forgetting an unknown name must return false. Closing and dismissing still have to be wired to these operations by their handlers, which is separate work.

@@ -4,6 +4,9 @@
  * that name consumes the record and reports Success without running the base save. Successful
  * plain saves that go through the base are recorded in a second list, which
  * CheckSilentSavingStandardOperationExists consumes one entry at a time.
+ * Records that nobody is going to consume can be dropped: ForgetOpeningStandardDialog withdraws a
+ * pending dialog, and ForgetSaveRecords clears both lists for a name. A dialog whose opening throws
+ * is withdrawn by OpenStandardSaveDialog itself.
  */
 using System.Collections.Generic;
 using ZentaNor.Client.AddIn;
@@ -21,12 +24,15 @@
 {
     /// <summary>
     /// Names whose standard save dialog was opened through OpenStandardSaveDialog and not yet
-    /// consumed by Save; the Contains check there keeps each name in the list at most once.
+    /// consumed by Save or dropped by ForgetOpeningStandardDialog; the Contains check in
+    /// OpenStandardSaveDialog keeps each name in the list at most once. Accessed only under a lock
+    /// on the list itself.
     /// </summary>
     private readonly List<string> openingStandardDialog;
     /// <summary>
     /// Names of successful non-Save-As saves done by the base; Save adds without checking, so a
-    /// name can appear more than once.
+    /// name can appear more than once. Accessed only under a lock on the list itself, which is
+    /// never held together with the lock on openingStandardDialog.
     /// </summary>
     private readonly List<string> silentSavingStandardOperations;
 
@@ -99,8 +105,8 @@
     public override SaveDialogResult Save(IOfficeDocument document, bool isSaveAs, DocumentTypeFilterItem saveForma = null)
     {
         string filename = ((IDocument)document).FileName;
-        // Shares the lock with OpenStandardSaveDialog, so removing a marker cannot interleave with
-        // adding one.
+        // Shares the lock with OpenStandardSaveDialog and ForgetOpeningStandardDialog, so consuming
+        // a marker cannot interleave with adding or withdrawing one.
         lock (openingStandardDialog)
         {
             // Example: after OpenStandardSaveDialog added "a.pptx", this removes it and returns
@@ -114,7 +120,10 @@
         // Save As results and unsuccessful results are not recorded.
         if (result == SaveDialogResult.Success && !isSaveAs)
         {
-            silentSavingStandardOperations.Add(filename);
+            lock (silentSavingStandardOperations)
+            {
+                silentSavingStandardOperations.Add(filename);
+            }
         }
         return result;
     }
@@ -132,18 +141,60 @@
             }
             openingStandardDialog.Add(filename);
         }
-        return base.OpenStandardSaveDialog(document);
+        try
+        {
+            return base.OpenStandardSaveDialog(document);
+        }
+        catch
+        {
+            // The opening failed, so no Save is expected to answer it. A marker left here would make
+            // the next Save report a success without saving anything.
+            ForgetOpeningStandardDialog(filename);
+            throw;
+        }
     }
 
     public bool CheckSilentSavingStandardOperationExists(string fileName)
     {
         // Remove drops one occurrence, so two recorded saves of one name make two calls return
         // true and the third false.
-        if (silentSavingStandardOperations.Contains(fileName))
-        {
-            silentSavingStandardOperations.Remove(fileName);
-            return true;
-        }
-        return false;
+        lock (silentSavingStandardOperations)
+        {
+            return silentSavingStandardOperations.Remove(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending standard save dialog of a document, so that the next Save for the name
+    /// goes to the base save. Meant for a dialog that is over without a Save, for example because
+    /// the user dismissed it; recorded silent saves of the name are kept.
+    /// </summary>
+    /// <param name="fileName">FileName of the document the dialog was opened for.</param>
+    /// <returns>True if a dialog was pending for the name, otherwise false.</returns>
+    public bool ForgetOpeningStandardDialog(string fileName)
+    {
+        lock (openingStandardDialog)
+        {
+            // OpenStandardSaveDialog never adds a name twice, so one Remove is enough.
+            return openingStandardDialog.Remove(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything recorded for a document name: the pending standard save dialog and all
+    /// silent saves not yet consumed by CheckSilentSavingStandardOperationExists. Meant for a name
+    /// that is no longer in use, because the document was closed or got a new name by Save As.
+    /// </summary>
+    /// <param name="fileName">FileName the records were made under.</param>
+    /// <returns>True if at least one record was dropped, otherwise false.</returns>
+    public bool ForgetSaveRecords(string fileName)
+    {
+        bool dialogForgotten = ForgetOpeningStandardDialog(fileName);
+        lock (silentSavingStandardOperations)
+        {
+            // A name is recorded once per save, so every occurrence has to go.
+            int forgottenSaves = silentSavingStandardOperations.RemoveAll(name => name == fileName);
+            return dialogForgotten || forgottenSaves > 0;
+        }
     }
 }
